The grant-membership handler builds its JSON payload twice. It serialises the body once for the result output. `PostAsJsonAsync` then serialises the same object again, with its own options, for the request. Today the two texts agree, but nothing ties them together. A later change to the payload or to either serialiser's options could make the result report JSON that differs from what the auth server received. The payload should be built and serialised in one place, and that exact text should be both sent and reported. The wire body and all results must stay as they are.

Today `ExecuteAsync` builds an anonymous object `body` with `user_id`, `app_id` and `role`. It turns that object into `output` with `JsonSerializer.Serialize(body)`. It then hands the same `body` to `http.PostAsJsonAsync`, which serialises it a second time. The comment above `output` says the point of serialising early is that a success, the 409 case included, "reports the same ids and role that were sent". That promise only holds by coincidence.

The two calls use different options. `JsonSerializer.Serialize` with no options uses the serialiser defaults. The JSON HTTP helpers use the web defaults, which include a camel-case naming policy. For `user_id`, `app_id` and `role` that policy changes nothing, because the names already start lower case. Two GUIDs and a string are also written the same way under both option sets. So the bytes match today. But the match depends on the shape of the anonymous type and on two option sets that nobody in this file controls together. A property added later with an upper-case first letter would be camel-cased on the wire but not in `output`. The result would then misreport the request, which is exactly what the comment claims cannot happen.

The fix that the code itself points to is to keep the single `output` string and send it. I serialise once, in a small private static method next to `ResolveId`. It takes the two resolved GUIDs and the role and returns the JSON text. The comment that belongs to the payload (snake_case names, role sent as given, null included) moves onto that method. The call site shrinks to one line with a comment saying the text is both the request body and the success output.

The request then becomes a `StringContent` over `output` with UTF-8 and `application/json`, sent with `PostAsync`. That content type produces the header `application/json; charset=utf-8`, the same one the JSON helper sets. The body bytes are identical, so the server sees the same request.

One transport detail does differ. `StringContent` knows its length up front and sends a Content-Length header. The JSON helper's content streams and does not report a length. That is invisible to any reasonable server and changes nothing the handler reports.

I considered the opposite direction: keep `PostAsJsonAsync` and change `output` to use web-default options. That still leaves two serialisations that merely agree. It also keeps the reported text one step removed from the bytes actually sent. Sending the string that was reported is the only arrangement where they cannot drift.

Some supporting changes follow from this. `System.Net.Http.Json` is no longer needed, and `System.Text` is needed for `Encoding`. The helper takes non-nullable `Guid`s, so the call site passes `userId.Value` and `appId.Value`. The null check just above guarantees both are present. A nullable GUID that holds a value serialises to the same string as the plain GUID, so `output` does not change. The role parameter is typed `string?`, matching how `config.Role` is used. It is probably a nullable string in the config type, which a build will confirm. Serialisation still happens before the `try`, as it did, so the catch block covers exactly what it covered before: network errors, cancellation and a failed read of the error body. The `using var content` sits inside the `try` alongside the response, so both are disposed on every path.

Take user 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an app GUID and role "editor". Before and after, `output` is `{"user_id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301","app_id":"<app guid>","role":"editor"}`, and the server receives that same text. With no role configured, both before and after produce `"role":null` in `output` and on the wire. A 409 still yields a success carrying `output` with the idempotent note. Any other non-success status still yields `upstream-failure` with the truncated body.

A test should install a fake message handler that captures the request. It should assert three things. The request body string equals the `Output` of the success result, for both a 2xx and a 409 reply. The Content-Type is `application/json; charset=utf-8`. A null role appears as an explicit `"role":null`.

@@ -7,7 +7,7 @@
  * own error code.
  */
 using System.Net;
-using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using MelnoLia.DynamicForms.Abstractions;
@@ -68,16 +68,14 @@
         }
 
         var path = string.IsNullOrWhiteSpace(config.EndpointPath) ? DefaultPath : config.EndpointPath!;
-        // The snake_case property names form the wire body, and Role is sent as given, null
-        // included.
-        var body = new { user_id = userId, app_id = appId, role = config.Role };
-        // Serialised before the call so that a success, the 409 case included, reports the same
-        // ids and role that were sent.
-        var output = JsonSerializer.Serialize(body);
+        // Serialised once: this text is the request body and also the output of a success, the
+        // 409 case included, so the result reports exactly the JSON that was sent.
+        var output = SerialisePayload(userId.Value, appId.Value, config.Role);
 
         try
         {
-            using var response = await http.PostAsJsonAsync(path, body, cancellationToken).ConfigureAwait(false);
+            using var content = new StringContent(output, Encoding.UTF8, "application/json");
+            using var response = await http.PostAsync(path, content, cancellationToken).ConfigureAwait(false);
 
             // 409 Conflict: the user already holds a membership of this app.
             if (response.StatusCode == HttpStatusCode.Conflict)
@@ -126,6 +124,13 @@
     }
 
     /// <summary>
+    /// The wire body: the snake_case property names are sent as written, and role is sent as
+    /// given, null included. The same text is posted and reported, so the two cannot differ.
+    /// </summary>
+    private static string SerialisePayload(Guid userId, Guid appId, string? role) =>
+        JsonSerializer.Serialize(new { user_id = userId, app_id = appId, role });
+
+    /// <summary>
     /// Text of up to max characters is returned as is; longer text keeps its first max characters
     /// plus an ellipsis, so an 800-character body becomes 500 characters and '…'.
     /// </summary>
